The analysis status line says nothing about diagnostics that are neither errors nor warnings. A run that yields only informational messages reads "no problems" and gives no hint that there is anything to look at. Callers should be able to ask for those remaining diagnostics to be counted in the sentence as notes, for example "no problems, 2 notes" or "1 error, 0 warnings, 1 note". When there are none, nothing extra should appear. Callers that do not ask must get exactly today's text, and canceled or superseded runs should keep their short form either way.

Build sorts diagnostics into errors and warnings, and separately counts those that carry the unsupported-construct id. The loop has a branch for HdlDiagnosticSeverity.Error and one for HdlDiagnosticSeverity.Warning, and nothing after them. A diagnostic of any other severity falls through, and unless its id marks it as unsupported it leaves no trace in the sentence. The present comment above the loop says so openly, so this is a deliberate simplification and not an accident, but it leaves the caller no way to have the sentence show that such messages exist.

The effect is clearest with a run that yields two informational diagnostics and nothing else. Errors and warnings are both zero, so problemText is "no problems", and if neither diagnostic has the unsupported id, unsupportedText is empty. The sentence is then the same as for a run with no diagnostics at all. "No problems" is a fair verdict on informational messages, so I want to keep it; what is missing is the mention that they are there.

I make this opt-in through a trailing optional parameter, includeNotes, which defaults to false. Build is used by the active-file check and the project check, and both store the result in _lastAnalysisCompletionSummary. Changing the sentence for everybody would alter status text that nobody has decided to change, and anything that compares it would probably notice. Placing the parameter after expectedFiles means existing argument lists still bind as they do now, whether or not they pass an expected count.

For the count itself I add a plain else to the severity chain instead of testing for a particular informational severity. The existing logic already treats everything outside error and warning as one group, and a catch-all keeps that grouping: if several lower severities exist, or one is introduced later, none of them goes missing again. The price is that the sentence cannot tell such severities apart, which I accept for a one-line summary. "Note" is a neutral enough word for all of them.

For the wording, I considered letting notes take part in the "no problems" decision, which would give "0 errors, 0 warnings, 2 notes". That reads worse and suggests that informational messages are problems. So the condition on errors and warnings stays as it is, and the notes become a separate fragment straight after it. The same two diagnostics with includeNotes set to true give "no problems, 2 notes". One error plus one informational diagnostic gives "1 error, 0 warnings" today and "1 error, 0 warnings, 1 note" when notes are requested.

The fragment is left out when the count is zero, just as the unsupported-feature fragment is. A clean run therefore still says "no problems" with the option on, with no ", 0 notes" trailing behind it. It sits before the unsupported fragment so that the severity counts stay together. An informational diagnostic with the unsupported id is counted in both places, giving "no problems, 1 note, 1 unsupported-feature diagnostic". That overlap matches how an unsupported error is already counted as an error and as unsupported, so the comment above the loop should say it outright.

Canceled and superseded runs return before any counting, with only the engine version, so the option has no effect on them. I think that is right: their diagnostics may be partial, and a note count there would claim more than the run can support. Incomplete runs do go through the counting, so they show notes like complete ones. The file header and a summary on Build should state both the option and this limit, since the signature alone does not reveal either.

Tests should pin the default first: informational diagnostics without the option must still produce the bare "no problems". With the option on, I would cover zero, one and two notes to fix the omission and the plural, a mix with errors and warnings, and an informational diagnostic that is also unsupported, to fix both the double count and the order. One canceled run and one superseded run with the option on should confirm that the short form survives.

@@ -2,7 +2,8 @@
  * Builds the one-sentence status line for an analysis run. Canceled and superseded runs return
  * early with only the engine version. Otherwise diagnostics are counted by severity and by one
  * internal id, and the run is reported incomplete when the state says so or when a non-negative
- * expected file count differs from the checked count.
+ * expected file count differs from the checked count. Diagnostics that are neither errors nor
+ * warnings are mentioned, as notes, only when the caller asks for them.
  */
 namespace TalnoLor;
 
@@ -18,12 +19,20 @@
     /// </summary>
     private const string UnsupportedConstructInternalId = "HDLP0081";
 
+    /// <summary>
+    /// Builds the sentence for one run.
+    ///
+    /// With <paramref name="includeNotes"/> set, diagnostics that are neither errors nor warnings
+    /// are counted as notes after the problem counts, as in "no problems, 2 notes". Without it
+    /// they are left out. The option has no effect on canceled and superseded runs.
+    /// </summary>
     public static string Build(
         HdlAnalysisCompletionState state,
         int filesChecked,
         IReadOnlyList<HdlSyntaxError> diagnostics,
         string version,
-        int expectedFiles = -1)
+        int expectedFiles = -1,
+        bool includeNotes = false)
     {
         if (state == HdlAnalysisCompletionState.Canceled)
         {
@@ -37,10 +46,11 @@
 
         var errors = 0;
         var warnings = 0;
+        var notes = 0;
         var unsupported = 0;
 
-        // Severities other than error and warning add to neither count, but may still be counted
-        // as unsupported.
+        // Every severity other than error and warning counts as a note. A diagnostic of any
+        // severity may be counted as unsupported as well.
         foreach (var diagnostic in diagnostics)
         {
             if (diagnostic.Severity == HdlDiagnosticSeverity.Error)
@@ -50,6 +60,10 @@
             else if (diagnostic.Severity == HdlDiagnosticSeverity.Warning)
             {
                 warnings++;
+            }
+            else
+            {
+                notes++;
             }
 
             if (diagnostic.InternalId == UnsupportedConstructInternalId)
@@ -67,17 +81,22 @@
             ? $"{filesChecked} of {expectedFiles} {Plural(expectedFiles, "file", "files")} analyzed"
             : $"{filesChecked} {Plural(filesChecked, "file", "files")}";
 
-        // Info-only diagnostics still give "no problems".
+        // Info-only diagnostics still give "no problems", even when the notes are asked for.
         var problemText = (errors == 0 && warnings == 0)
             ? "no problems"
             : $"{errors} {Plural(errors, "error", "errors")}, {warnings} {Plural(warnings, "warning", "warnings")}";
+
+        // Like the unsupported count below, a note count of zero is not mentioned.
+        var noteText = includeNotes && notes > 0
+            ? $", {notes} {Plural(notes, "note", "notes")}"
+            : "";
 
         var unsupportedText = unsupported > 0
             ? $", {unsupported} unsupported-feature {Plural(unsupported, "diagnostic", "diagnostics")}"
             : "";
 
         var headline = missing ? "Analysis incomplete" : "Analysis complete";
-        return $"{headline} - {fileText}, {problemText}{unsupportedText} - HdlEngine v{version}";
+        return $"{headline} - {fileText}, {problemText}{noteText}{unsupportedText} - HdlEngine v{version}";
     }
 
     /// <summary>
